The infinite plane's Normal and Origin setters pass anything straight to the renderer. A zero-length normal, or a vector with NaN or infinite components, defines no plane. The mistake then shows up later as a broken or empty render, far from the line that caused it. Setting such a value should fail at once, with a message that names the bad parameter.

Both vector properties on this plane wrapper are thin pass-throughs: the setter calls SetValue with whatever Vector it receives. The comment on Normal says the wrapper does not normalise it, which is fine for any non-zero direction. It does not cover a normal of (0,0,0), which has no direction at all. Nor does it cover components that are NaN or infinite, which usually come from an upstream division by zero. The plane is fully described by these two vectors and nothing else, so a bad value here cannot be corrected by another parameter. The failure probably only appears when the scene is rendered, and by then nothing points back at the assignment.

I want the setters to reject values that cannot describe a plane, and keep accepting everything else exactly as today. Normalising the normal inside the wrapper would be the other obvious route. But the documented contract is that the value goes to the renderer as given, and silently changing non-unit normals would alter what existing callers get back from the getter. Rejection keeps that contract and only turns impossible inputs into an immediate error.

The finite-components check applies to both Normal and Origin, so it belongs in one small private static helper placed before the factory region. It takes the vector and a parameter name, so the message can say which property was wrong. I pass the existing _NORMAL and _ORIGIN constants as that name. This matches the renderer-side parameter names the caller already sees in the API. The zero-vector check applies only to Normal, so it stays inline in that setter, after the finite check. The order does not matter: a NaN component compares unequal to zero, so the zero test would not catch it anyway. The file has no using directive for System, so I fully qualify System.ArgumentException rather than add an import. The components go through double.IsNaN and double.IsInfinity, which accept float components through implicit widening. The Normal comment needs a sentence saying which values are now refused, because "goes to the renderer as given" is no longer the whole story.

Some concrete cases. Setting Normal to (0,0,2) today stores (0,0,2). After the change it still stores (0,0,2) without normalisation, and no exception is thrown. Setting Normal to (0,0,0) today stores a degenerate normal silently. After the change it throws ArgumentException with a message saying the normal must not be the zero vector, and the param name is "normal". Setting Origin to (NaN,1,0) is accepted today. After the change it throws ArgumentException saying the origin must have finite components, with param name "origin". Nothing is sent to the renderer in the failing cases, so the previously stored value stays in place.

Tests should pin down four things. A zero normal throws and leaves the earlier normal readable through the getter. NaN and positive or negative infinity in each of X, Y and Z throw for both properties. A tiny but non-zero normal such as (0,0,1e-6) is still accepted, so the check is exact and has no tolerance. Ordinary values still round-trip unchanged. The getters and the factory methods keep their current behaviour.

@@ -16,6 +16,25 @@
         /// </summary>
         private const string _NORMAL = "normal";
         private const string _ORIGIN = "origin";
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws if any component of the given vector is NaN or infinite,
+        /// naming the parameter so the caller can tell which one was rejected.
+        /// </summary>
+        private static void CheckFinite(Vector value, string paramName)
+        {
+            if (double.IsNaN(value.X) || double.IsInfinity(value.X) ||
+                double.IsNaN(value.Y) || double.IsInfinity(value.Y) ||
+                double.IsNaN(value.Z) || double.IsInfinity(value.Z))
+            {
+                throw new System.ArgumentException(
+                    "GeomInfinitePlane " + paramName + " must have finite components.", paramName);
+            }
+        }
 
         #endregion
 
@@ -77,20 +96,35 @@
 
         /// <summary>
         /// The value goes to the renderer as given; this wrapper does not normalise it.
+        /// A zero vector or one with NaN or infinite components is rejected with an ArgumentException.
         /// </summary>
         public Vector Normal
         {
             get { return GetValueAsVector(_NORMAL); }
-            set {        SetValue(_NORMAL, value); }
+            set
+            {
+                CheckFinite(value, _NORMAL);
+                if (value.X == 0 && value.Y == 0 && value.Z == 0)
+                {
+                    throw new System.ArgumentException(
+                        "GeomInfinitePlane normal must not be the zero vector; it would not define a plane.", _NORMAL);
+                }
+                SetValue(_NORMAL, value);
+            }
         }
 
         /// <summary>
         /// Any point on the plane; it sets where the plane lies along the normal.
+        /// A point with NaN or infinite components is rejected with an ArgumentException.
         /// </summary>
         public Vector Origin
         {
             get { return GetValueAsVector(_ORIGIN); }
-            set {        SetValue(_ORIGIN, value); }
+            set
+            {
+                CheckFinite(value, _ORIGIN);
+                SetValue(_ORIGIN, value);
+            }
         }
 
     }   // GeomInfinitePlane
